When an entry on a schema shape refuses to start or close a connection, only the mouse cursor changes; the entry keeps the same light blue hover highlight as one that would accept it. Make a refusing entry look different under the mouse, so users can tell at a glance.

On mouse enter the canvas gets a `LightBlue` background before `HandleMouseEnter` is called, whatever the entry view model then decides. A refusal arrives through `CanNotCloseCurrentConnection` or `CanNotStartCurrentConnection`, and both handlers only switch the cursor to `Cursors.No`. So the highlight says "usable" while the cursor says the opposite, and the highlight is by far the larger signal on the canvas.

I want both refusals to go through one private method that sets the cursor as today and also turns the background `LightPink`. The order in the enter handler already suits this: if the view model raises the refusal from inside `HandleMouseEnter`, which it probably does, pink replaces blue. That order becomes something to preserve, so it deserves a comment. I prefer the background to the line's stroke, because the stroke already carries its own meaning and is swapped by the animation handlers. A pale pink also leaves a black or red line readable on top of it.

The background should change only while the mouse is over this canvas. The splitter shape builds more than one visual from the same entry view model, so a single refusal can reach a visual that nobody is pointing at. No mouse leave would follow there, and the pink would stay. Checking `IsMouseOver` avoids that. The cursor assignment stays unconditional, as it is now. The leave handler has to put the transparent background back; it probably does so already for the blue highlight, but that still has to be checked.

Take hovering an entry that refuses to start a connection: today it ends with a `LightBlue` background and `Cursors.No`, and afterwards it ends with `LightPink` and `Cursors.No`. An entry that raises no refusal ends `LightBlue` in both cases. A test should pin down those two outcomes for each of the two events, and also that a refusal raised while the mouse is elsewhere leaves the background alone.

@@ -297,10 +297,10 @@
             this.MouseEnter += entry_MouseEnter;
             this.MouseLeave += entry_MouseLeave;
 
-            // These show a no-entry cursor while hovering. The arrow cursor comes back only when
-            // the mouse leaves.
-            _entryVm.CanNotCloseCurrentConnection += () => SetCursor(this, Cursors.No);
-            _entryVm.CanNotStartCurrentConnection += () => SetCursor(this, Cursors.No);
+            // These show a no-entry cursor and a pink highlight while hovering. The arrow cursor
+            // and the transparent background come back only when the mouse leaves.
+            _entryVm.CanNotCloseCurrentConnection += ShowConnectionRefused;
+            _entryVm.CanNotStartCurrentConnection += ShowConnectionRefused;
         }
 
         private void entryVm_BeginAnimationRequested()
@@ -346,8 +346,20 @@
         private void entry_MouseEnter(object sender, MouseEventArgs e)
         {
             var canvas = sender as Canvas;
+            // Set before the view model is told, so that a refusal it raises can replace it.
             canvas.Background = Brushes.LightBlue;
             _entryVm.HandleMouseEnter();
+        }
+
+        private void ShowConnectionRefused()
+        {
+            SetCursor(this, Cursors.No);
+
+            // Several visuals can share one entry view model, so only the hovered one is tinted.
+            if (this.IsMouseOver)
+            {
+                this.Background = Brushes.LightPink;
+            }
         }
 
         private void entry_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
